Copy templates that differ in only one format still have to spell out the text of every other format, so near-identical templates in the configuration repeat each other and drift apart when one is corrected. A `CopyTemplate` should be able to name another template in a `BasedOn` attribute and receive the content of any format it does not define itself, including through several levels and regardless of the order in the configuration. Only content is taken over. An unknown name or a circular reference should produce a warning and leave the configuration usable. Templates without the attribute must behave as before.

Today each `cCopyTemplate` stands alone. Its `CopyContentList` is a dictionary from `enumCopyContentFormat` to `cCopyContent`, created empty in the constructor and then meant to be filled from the `CopyContent` nodes selected under that template's own element. Nothing there looks at any other template, so two templates that share the text for one format and differ in another must both carry the shared text in full.

That is awkward for whoever maintains the configuration. Copy text tends to be long, and the variation between templates is often in one format only. Once the shared part is corrected in one template and forgotten in the next, users get different text depending on which menu entry they pick, and nothing in the parsing can notice that the two were supposed to match.

The natural key for sharing already exists. `cCopyTemplates` stores templates under `templateItem.Name` and reports a second one with the same name through `AddDuplicateName`, so a name identifies exactly one template. An attribute on `CopyTemplate` that carries such a name is therefore unambiguous, and it matches the way the `Default` attribute already refers to a template by name.

I consider resolving the reference inside the `cCopyTemplate` constructor and reject it. At that moment only the templates read earlier are in the dictionary, so a template could only build on one that stands above it, and moving an element would silently change the result. The constructor should just record the name in `BasedOn`, and the lookup should happen in `cCopyTemplates` after the loop, when all names are known.

Another option is a block of shared content directly under `CopyTemplates` that every template falls back to. That is simpler to resolve, but it offers only one common set, and it would hand extra formats to templates that deliberately leave them out. A reference per template is opt-in and allows several families of templates side by side.

For the resolution I walk the chain: start at the template, look up its base, take over each format that is still missing, then continue from the base. Because a format is added only when `CopyContentList` does not contain it, a template's own content always wins, and between two ancestors the nearer one wins. That is the rule people expect from inheritance, and it needs no separate merge step.

The templates are processed one after another and their lists are changed in place, so I have to be sure that the order does not matter. Suppose A is based on B and B on C. If A goes first, it takes from B's own list and then from C's. If B goes first, its list already holds C's additions, and A takes B's content followed by C's in a single step. The preference is the same either way, and the later visit to C finds nothing left to add.

A concrete case: template "Short" defines format X with text "s", and template "Full" defines X with "f" and Y with "g". With `BasedOn="Full"` on "Short", the present lines ignore the attribute and "Short" ends with one entry, X giving "s". Under the new lines "Short" keeps X as "s" and gains Y as "g", while "Full" is untouched. Swapping the two elements in the configuration gives the same outcome.

Circular references need a firm stop, otherwise the walk never ends. I keep a set of visited names that starts with the template's own name and leave the loop when a base has been seen before. If A names B and B names A, both end up with the union of formats, each preferring its own text, and each gets a warning. A template that names itself is the shortest form of the same case: it gains nothing and is warned about.

I want each mistake reported where it is made. If A is based on B and B names a template that does not exist, the faulty attribute is on B, so only B's own walk reports it; A still receives B's content. Likewise, a template that merely leads into a loop without being part of it stops quietly, since the members of the loop carry the warnings. Without these two checks, one typo could produce a warning for every descendant.

`AddMessage` takes the element concerned, so the elements have to be at hand after the loop. I keep them in a local dictionary next to `CopyTemplates`, filled in the same branch that stores the template. Storing the element on the template would work too, but it would keep XML nodes alive on an object that otherwise holds only settings. The messages are issued after `LeaveElement("CopyTemplate")`, as the `Default` handling is; whether the parser uses its current position as well as the node for locating a message still has to be checked.

An empty or absent attribute means no base. I test with `string.IsNullOrEmpty` rather than against null alone, because `GetStringFromXmlAttribute` probably returns null for a missing attribute but I do not want every ordinary template to draw a warning if it returns an empty string. For a template without the attribute the loop body never runs, so its content list stays as the constructor left it.

Only content travels. `HiddenInTicketDialog` is still read from the template's own element, which lets someone hide a base in the ticket dialog without hiding what is built on it. The inherited `cCopyContent` objects are shared between the lists and not copied; consumers probably only read them, but code that assigns to `Content` would affect both templates. A bad reference must not invalidate the whole configuration either: the caller constructs `cCopyTemplates` and returns false when `IsValid` is false, so an unknown name stays a warning, and an unexpected exception is logged within the one template's resolution.

A test should pin down the override rule, a two-level chain, and a base that stands after the template using it. It should also cover an unknown name, a self-reference and a two-template loop, checking that construction finishes, that `IsValid` is true and that the warning lands on the right element. A last case without any `BasedOn` should show unchanged lists. If the configuration is also validated against a schema somewhere, the new attribute has to be allowed there, which remains to be checked.

@@ -4,6 +4,9 @@
  * Each cCopyTemplate, once its menu-item base accepts the node, collects one cCopyContent per
  * format holding that format's text. All three walk the tree together with the shared cXmlParser,
  * using paired EnterElement and LeaveElement calls and calling SelectElementNext after each child.
+ *
+ * A CopyTemplate may name another template in its BasedOn attribute. Once all templates are read,
+ * it takes over the content of every format it does not define itself from that template.
  */
 namespace LORDALIX.FASD.Base
 {
@@ -48,6 +51,8 @@
           return;
         }
         CopyTemplates = new Dictionary<string, cCopyTemplate>();
+        // The element of each stored template, needed to report problems with BasedOn later on.
+        var templateNodes = new Dictionary<string, XmlElement>();
         var CopyTemplateNodes = xElementCopyTemplates.SelectNodes("CopyTemplate");
         Parser.EnterElement("CopyTemplate");
         foreach (var n in CopyTemplateNodes)
@@ -67,7 +72,10 @@
             if (CopyTemplates.ContainsKey(templateItem.Name))
               Parser.AddDuplicateName(xElement, templateItem.Name);
             else
+            {
               CopyTemplates.Add(templateItem.Name, templateItem);
+              templateNodes.Add(templateItem.Name, xElement);
+            }
           }
           catch (Exception e)
           {
@@ -76,6 +84,12 @@
           finally { Parser.SelectElementNext(); }
         }
         Parser.LeaveElement("CopyTemplate");
+        // Bases are resolved only now that every template is known, so a template may be based on
+        // one that appears later in the configuration.
+        foreach (var t in CopyTemplates)
+        {
+          t.Value.InheritContent(templateNodes[t.Key], Parser, CopyTemplates);
+        }
         // A missing or unknown Default attribute is reported as a warning. It then falls back to
         // the first template the dictionary enumerates, or to null when there are none.
         var DefaultName = cXmlParser.GetStringFromXmlAttribute(xElementCopyTemplates, "Default");
@@ -106,6 +120,11 @@
   {
     public const string DefaultSectionName = "Copy Templates";
     public bool HiddenInTicketDialog { get; set; } = false;
+    /// <summary>
+    /// Name of the template that supplies the formats this one does not define itself; null or
+    /// empty when the template stands alone.
+    /// </summary>
+    public string BasedOn { get; set; }
     public Dictionary<enumCopyContentFormat, cCopyContent> CopyContentList { get; set; }
 
     public cCopyTemplate(XmlElement xNode, cXmlParser parser) : base(xNode, parser)
@@ -123,6 +142,8 @@
       try
       {
         HiddenInTicketDialog = cXmlParser.GetBoolFromXmlAttribute(xNode, "HiddenInTicketDialog");
+        // Only the name is recorded here; the base itself may not have been read yet.
+        BasedOn = cXmlParser.GetStringFromXmlAttribute(xNode, "BasedOn");
         CopyContentList = new Dictionary<enumCopyContentFormat, cCopyContent>();
         parser.EnterElement("CopyContent");
         var CopyTemplateNodes = xNode.SelectNodes("CopyContent");
@@ -159,6 +180,57 @@
       }
     }
 
+    /// <summary>
+    /// Adds the content of every format missing here from the template named in BasedOn, then from
+    /// that template's own base, and so on. The nearest definition of a format wins. Only content
+    /// is taken over; all other settings stay this template's own.
+    /// </summary>
+    internal void InheritContent(XmlElement xNode, cXmlParser parser, Dictionary<string, cCopyTemplate> templates)
+    {
+      MethodBase thisMethod = null;
+      if (cLogManager.DefaultLogger.IsDebug)
+      {
+        thisMethod = MethodInfo.GetCurrentMethod();
+        cLogManager.LogMethodBegin(thisMethod);
+      }
+      try
+      {
+        var visitedNames = new HashSet<string> { Name };
+        var current = this;
+        while (!string.IsNullOrEmpty(current.BasedOn))
+        {
+          if (!templates.TryGetValue(current.BasedOn, out var baseTemplate))
+          {
+            // An unknown name further up the chain is reported for the template that holds it.
+            if (current == this)
+              parser.AddMessage(xNode, "The <CopyTemplate> element '" + Name + "' is based on the unknown template '" + BasedOn + "'.", LogLevels.Warning);
+            return;
+          }
+          if (!visitedNames.Add(current.BasedOn))
+          {
+            // Only the members of a loop are reported, not templates that merely lead into it.
+            if (baseTemplate == this)
+              parser.AddMessage(xNode, "The <CopyTemplate> element '" + Name + "' is based on itself, directly or through other templates.", LogLevels.Warning);
+            return;
+          }
+          foreach (var content in baseTemplate.CopyContentList)
+          {
+            if (!CopyContentList.ContainsKey(content.Key))
+              CopyContentList.Add(content.Key, content.Value);
+          }
+          current = baseTemplate;
+        }
+      }
+      catch (Exception e)
+      {
+        cLogManager.LogException(e, LogLevels.Error);
+      }
+      finally
+      {
+        if (thisMethod != null) cLogManager.LogMethodEnd(thisMethod);
+      }
+    }
+
     public override cFasdIcon GetDefaultIcon()
     {
       return new cFasdIcon(enumInternIcon.menuBar_copy);
